The firepit inventory-bind debug log records when a server inventory is opened, but never when it is closed. Nor does it say whether an open handed over the same inventory object as before. Working out which object a slot change could have landed on means comparing hashes by hand and guessing at closes.

Log server-side closes for mini-dimension inventories too. Have each open line state whether it is new, repeated or replaces another object, and each slot-dirty line state what the server has open under that id. Existing line fields keep their order, with additions at the end.

The log exists to catch firepit inventory-binding regressions, and it has two sources today. One writes a D_MarkDirty line with the inventory id, sub id, slot and stack. The other writes an E_OpenInventory line with player, id, type, an identity hash of the inventory and one of the manager. Both are events on their own, and nothing in either line relates one event to another.

A binding fault is a relation, though. The question is whether, at the moment a slot goes dirty, the server manager holds an inventory under the same id, and whether it is the object it was first given. From the present lines I can approach that only by collecting every open with the same id and manager hash and comparing the invHash values by eye.

Even that comparison is incomplete, because no close is recorded. Two opens with different hashes may be a perfectly ordinary close and reopen after the block entity was rebuilt, or a replacement underneath a dialog that is still open. Those two histories produce the same pair of lines today, and only the second one is interesting.

So the need has two halves: a close event, and a small memory of what is currently open. The close event alone would make the log decidable, but whoever reads it would still replay it by hand. The memory alone would be wrong, since without closes every reopen after a rebuild would look like a replacement. They belong together.

For the memory I use a dictionary keyed by manager hash and inventory id, holding the identity hash of the inventory. The manager hash is part of the key because two players can have the same firepit open, and one player's open must not look like a repeat of the other's. I keep the hash rather than the object so that a diagnostic never keeps a dead inventory alive, and so that the decision uses exactly the number printed in the line. Two objects could in theory share a hash; for a debug log that risk is acceptable.

I could instead ask the manager directly what it holds under an id. That means leaning on more of its internals, and it would describe the state after a call without saying what was there before it. Remembering the calls answers the before-and-after question with only the arguments the postfixes already receive.

Take a player whose manager hash is 0x00000010, opening an id with sub id 1000003 as object 0x00A1B2C3, then opening it again as 0x00D4E5F6 with no close between. Under the present lines both entries end at subId=1000003 and, timestamps aside, differ only in invHash. Under the new ones the first ends in bind=NEW and the second in bind=REPLACED(was=0x00A1B2C3). If the first object is closed in between, a line with bind=MATCH appears and the second open reads bind=NEW.

Now a slot in that inventory goes dirty. Today the line stops at the code and stack size, for instance x4. With the new field it goes on to srvOpen=0x00D4E5F6@0x00000010 while the second object is open, or srvOpen=none if the server has nothing open under that id. The last case is the one I most want to see at a glance, since a client write would then have no open counterpart on the server.

That slot line can consult server-side memory because the mod installs these patches with the server API, so a client whose MarkDirty reaches this postfix probably shares the process with the server. The two sides then probably run on different threads. Every access to the dictionary therefore goes through one lock, including the walk that builds srvOpen, because enumerating while an open arrives would otherwise throw and the line would be lost.

A close has three outcomes worth telling apart. MATCH means the closed object is the remembered one, OTHER names the object that was remembered instead, and NOT_OPEN means nothing was remembered for that manager and id. In the OTHER case I still forget the entry, because the manager probably tracks inventories by id and a close ends that id. That assumption should be checked against the game, but the line prints both hashes either way, so no evidence is lost.

The close postfix needs the same manager type lookup and the same player-name probe that the open patch carries inline. Copying them would leave two places to follow a vanilla rename, so both move into a small helper, with the exception wording for the open method unchanged. The name probe keeps its results: the player's name, <null> when the field holds no named player, and <unknown> when the field is absent or reading it throws. The close postfix takes its argument by position, so it does not depend on what the game calls that parameter.

The memory is static and outlives a world, so it has to start empty. I clear it in Install, just past the guard that returns when the patches are already in place, so a repeated call does not wipe a live session. The close patch is applied last, so if the game lacks that method the other two have already been applied. Opens would then never be forgotten and REPLACED would be unreliable, so an install error in the server log has to be read as a warning about that field.

Compatibility is mostly about people and scripts reading the file. Existing fields keep their names and order, and the new ones come last on both lines. The close line carries the label F_CloseInventory, so a search for the existing labels still finds only what it found before. Install and Uninstall keep their signatures, which the mod system and the tests call directly.

A test should drive the memory without the game: open, same open, different open, matching close, and open again should give NEW, SAME, REPLACED with the earlier hash, MATCH and NEW. It should also pin that two managers with one id stay independent and both show up in srvOpen, and that an unremembered close gives NOT_OPEN. Whether a server manager subclass reaches the close method being patched can only be settled in a running game, and I would check that by closing a firepit aboard a ship.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using HarmonyLib;
@@ -16,9 +17,10 @@
 /// Diagnostic patches kept in Shipwright as a safety net against firepit inventory-binding
 /// regressions.
 ///
-/// Two read-only Harmony patches installed by ShipFirepitInventoryBindDebugLogPatchInstaller.
+/// Three read-only Harmony patches installed by ShipFirepitInventoryBindDebugLogPatchInstaller.
 /// Together they let us see (a) every ItemSlot.MarkDirty fire and (b) every server-side
-/// PlayerInventoryManager.OpenInventory for inventories in mini-dimensions (subId >= 1_000_000),
+/// PlayerInventoryManager.OpenInventory and (c) CloseInventory for inventories in mini-dimensions
+/// (subId >= 1_000_000), each related to what the server has open under the same inventory id,
 /// all written to ModData/rentevo/firepit-invbind-debug.log.
 /// </summary>
 
@@ -62,14 +64,15 @@
 
             string line = string.Format(
                 CultureInfo.InvariantCulture,
-                "{0:yyyy-MM-dd HH:mm:ss.fff} | PATCH=D_MarkDirty | inv={1} | subId={2} | slotId={3} slotType={4} | code={5} x{6}",
+                "{0:yyyy-MM-dd HH:mm:ss.fff} | PATCH=D_MarkDirty | inv={1} | subId={2} | slotId={3} slotType={4} | code={5} x{6} | srvOpen={7}",
                 DateTime.UtcNow,
                 __instance.Inventory.InventoryID,
                 subId,
                 slotId,
                 slotType,
                 code,
-                size);
+                size,
+                ShipFirepitOpenInventoryTracker.DescribeOpens(__instance.Inventory.InventoryID));
             ShipFirepitInventoryBindDebugLogPatches.AppendLine(line);
         }
         catch (Exception)
@@ -88,12 +91,7 @@
 {
     static MethodBase TargetMethod()
     {
-        // The manager type is resolved by name through reflection, so a missing type throws here
-        // and the class processor fails at install time rather than at run time.
-        Type managerType = AccessTools.TypeByName("Vintagestory.Common.PlayerInventoryManager")
-            ?? throw new InvalidOperationException("[shipwright] PlayerInventoryManager type not found -- vanilla rename?");
-        MethodInfo? m = AccessTools.Method(managerType, "OpenInventory", new[] { typeof(IInventory) });
-        return m ?? throw new InvalidOperationException("[shipwright] PlayerInventoryManager.OpenInventory(IInventory) not found -- vanilla rename?");
+        return ShipPlayerInventoryManagerReflection.ResolveMethod("OpenInventory");
     }
 
     [HarmonyPostfix]
@@ -122,37 +120,162 @@
             int invHash = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(inventory);
             int managerHash = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(__instance);
 
-            // Read player name via reflection on the manager's `player` field. Best-effort; we
-            // already log manager hash so post-hoc cross-ref is possible.
-            string playerName = "<unknown>";
-            try
-            {
-                // The field lookup is by name, so it yields null rather than throwing if the field
-                // is absent, leaving the name as "<unknown>".
-                FieldInfo? playerField = AccessTools.Field(__instance.GetType(), "player");
-                if (playerField != null)
-                {
-                    object? p = playerField.GetValue(__instance);
-                    playerName = (p as IPlayer)?.PlayerName ?? "<null>";
-                }
-            }
-            catch { /* ignore reflection probe errors */ }
+            string playerName = ShipPlayerInventoryManagerReflection.ReadPlayerName(__instance);
+            string bindState = ShipFirepitOpenInventoryTracker.RecordOpen(managerHash, invId, invHash);
 
             string line = string.Format(
                 CultureInfo.InvariantCulture,
-                "{0:yyyy-MM-dd HH:mm:ss.fff} | PATCH=E_OpenInventory | player={1} | inv={2} invType={3} invHash=0x{4:X8} managerHash=0x{5:X8} | subId={6}",
+                "{0:yyyy-MM-dd HH:mm:ss.fff} | PATCH=E_OpenInventory | player={1} | inv={2} invType={3} invHash=0x{4:X8} managerHash=0x{5:X8} | subId={6} | bind={7}",
                 DateTime.UtcNow,
                 playerName,
                 invId,
                 invType,
                 invHash,
                 managerHash,
-                subId);
+                subId,
+                bindState);
             ShipFirepitInventoryBindDebugLogPatches.AppendLine(line);
         }
         catch (Exception)
         {
             // swallow; never let a debug patch break vanilla server inventory registration flow
+        }
+    }
+}
+
+// =============================================================================================
+// Patch C: PlayerInventoryManager.CloseInventory postfix -- the counterpart of Patch B, so a
+// close-and-reopen can be told apart from an inventory replaced while still open.
+// =============================================================================================
+[HarmonyPatch]
+public static class ShipPlayerInventoryManagerCloseInventoryDebugLogPatch
+{
+    static MethodBase TargetMethod()
+    {
+        return ShipPlayerInventoryManagerReflection.ResolveMethod("CloseInventory");
+    }
+
+    // The argument is bound by position, so the vanilla parameter name does not matter.
+    [HarmonyPostfix]
+    public static void Postfix(object __instance, [HarmonyArgument(0)] IInventory inventory)
+    {
+        ICoreAPI? api = (inventory as InventoryBase)?.Api;
+        if (api == null || api.Side != EnumAppSide.Server) return;
+
+        if (!ShipFirepitInventoryBindDebugLogPatches.TryParseSubDimFromInventoryId(inventory.InventoryID, out int subId))
+        {
+            return;
+        }
+        if (subId < 1_000_000) return;
+
+        ShipFirepitInventoryBindDebugLogPatches.EnsureLogFilePath(api);
+        if (ShipFirepitInventoryBindDebugLogPatches.LogFilePath == null) return;
+
+        try
+        {
+            string invId = inventory.InventoryID;
+            int invHash = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(inventory);
+            int managerHash = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(__instance);
+
+            string line = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss.fff} | PATCH=F_CloseInventory | player={1} | inv={2} invType={3} invHash=0x{4:X8} managerHash=0x{5:X8} | subId={6} | bind={7}",
+                DateTime.UtcNow,
+                ShipPlayerInventoryManagerReflection.ReadPlayerName(__instance),
+                invId,
+                inventory.GetType().Name,
+                invHash,
+                managerHash,
+                subId,
+                ShipFirepitOpenInventoryTracker.RecordClose(managerHash, invId, invHash));
+            ShipFirepitInventoryBindDebugLogPatches.AppendLine(line);
+        }
+        catch (Exception)
+        {
+            // swallow; never let a debug patch break vanilla server inventory close flow
+        }
+    }
+}
+
+/// <summary>
+/// Remembers which inventory instance each server-side manager last opened under an id. Only
+/// identity hashes are kept, so no inventory is held alive. Locked because client slot events and
+/// server opens can arrive on different threads of one process.
+/// </summary>
+internal static class ShipFirepitOpenInventoryTracker
+{
+    private static readonly object sync = new object();
+    private static readonly Dictionary<(int ManagerHash, string InvId), int> openHashes = new();
+
+    public static string RecordOpen(int managerHash, string invId, int invHash)
+    {
+        lock (sync)
+        {
+            bool wasOpen = openHashes.TryGetValue((managerHash, invId), out int previous);
+            openHashes[(managerHash, invId)] = invHash;
+            if (!wasOpen) return "NEW";
+            return previous == invHash ? "SAME" : string.Format(CultureInfo.InvariantCulture, "REPLACED(was=0x{0:X8})", previous);
+        }
+    }
+
+    public static string RecordClose(int managerHash, string invId, int invHash)
+    {
+        lock (sync)
+        {
+            // A close ends the id for this manager even when another instance was remembered.
+            if (!openHashes.Remove((managerHash, invId), out int previous)) return "NOT_OPEN";
+            return previous == invHash ? "MATCH" : string.Format(CultureInfo.InvariantCulture, "OTHER(open=0x{0:X8})", previous);
+        }
+    }
+
+    /// <summary>Lists "invHash@managerHash" for every manager with the id open, or "none".</summary>
+    public static string DescribeOpens(string invId)
+    {
+        List<string> opens = new List<string>();
+        lock (sync)
+        {
+            foreach (KeyValuePair<(int ManagerHash, string InvId), int> entry in openHashes)
+            {
+                if (entry.Key.InvId != invId) continue;
+                opens.Add(string.Format(CultureInfo.InvariantCulture, "0x{0:X8}@0x{1:X8}", entry.Value, entry.Key.ManagerHash));
+            }
+        }
+        return opens.Count == 0 ? "none" : string.Join(",", opens);
+    }
+
+    public static void Clear()
+    {
+        lock (sync) openHashes.Clear();
+    }
+}
+
+/// <summary>Reflection lookups shared by the PlayerInventoryManager patches.</summary>
+internal static class ShipPlayerInventoryManagerReflection
+{
+    public static MethodBase ResolveMethod(string name)
+    {
+        // The manager type is resolved by name through reflection, so a missing type throws here
+        // and the class processor fails at install time rather than at run time.
+        Type managerType = AccessTools.TypeByName("Vintagestory.Common.PlayerInventoryManager")
+            ?? throw new InvalidOperationException("[shipwright] PlayerInventoryManager type not found -- vanilla rename?");
+        MethodInfo? m = AccessTools.Method(managerType, name, new[] { typeof(IInventory) });
+        return m ?? throw new InvalidOperationException($"[shipwright] PlayerInventoryManager.{name}(IInventory) not found -- vanilla rename?");
+    }
+
+    /// <summary>Best-effort read of the manager's `player` field; the manager hash is logged too.</summary>
+    public static string ReadPlayerName(object manager)
+    {
+        try
+        {
+            // The field lookup is by name, so it yields null rather than throwing if the field is
+            // absent.
+            FieldInfo? playerField = AccessTools.Field(manager.GetType(), "player");
+            if (playerField == null) return "<unknown>";
+            return (playerField.GetValue(manager) as IPlayer)?.PlayerName ?? "<null>";
+        }
+        catch
+        {
+            return "<unknown>";
         }
     }
 }
@@ -170,9 +293,12 @@
         if (harmony != null) return;
         try
         {
+            // Opens remembered from an earlier world in this process must not colour this one.
+            ShipFirepitOpenInventoryTracker.Clear();
             harmony = new Harmony(HarmonyId);
             harmony.CreateClassProcessor(typeof(ShipItemSlotMarkDirtyDebugLogPatch)).Patch();
             harmony.CreateClassProcessor(typeof(ShipPlayerInventoryManagerOpenInventoryDebugLogPatch)).Patch();
+            harmony.CreateClassProcessor(typeof(ShipPlayerInventoryManagerCloseInventoryDebugLogPatch)).Patch();
             ModLog.Debug(sapi.Logger, "[shipwright] firepit-invbind-debug patches installed (diagnostic-only; writes to ModData/rentevo/firepit-invbind-debug.log; intended long-term until Shipwright deploy per #164).");
         }
         catch (Exception ex)
